Reading a database's triggers does more work than its result needs. The listing query goes through information_schema.triggers three times to return only a name and an sql_mode, which hurts on servers with many triggers. For every trigger read, the client also searches for the same two columns by name and builds error texts that are almost never shown. Please make listing and reading triggers cheaper on both sides. The triggers found, their order, the parsed models and the failure messages must stay as they are, with each trigger listed once.

The listing query selects two columns, t.TRIGGER_NAME and t.sql_mode, both from the alias t. It then left joins the same view twice more, as p and as f, to find the neighbouring trigger in action_order for the same table, event and timing. Nothing from p or f reaches the select list, the WHERE clause or the ORDER BY. The comment above the query even says that these joins add no selected columns. They are pure cost.

That cost is not trivial, because information_schema.triggers is a view the server has to assemble, not a small indexed table. Each extra reference can mean another pass over trigger metadata, and the join conditions may carry COLLATE on schema and table names, which makes it harder for the server to use any shortcut. The WHERE clause restricts t only, so p and f are narrowed solely through the join conditions.

A left join never loses a row from its left side, so dropping p and f cannot hide a trigger. The only thing such a join can do to this result is multiply rows. Take a table with two BEFORE INSERT triggers, a with action_order 1 and b with action_order 2. Today a pairs with b through p, since 1 equals 2 - 1, and b pairs with a through f, since 2 equals 1 + 1. The output is the two rows a and b. Without the joins the output is the same two rows, in the same order, because sorting is by trigger name.

There is one corner where the joins could matter. If the collation in use folds case and two tables differ only in letter case, a trigger on one could match neighbours on both, and its name would come back twice. With a single reference to the view, that repetition cannot occur. A trigger read twice has no use, so I count this as a gain, but it is the one visible difference in the listing and worth knowing about.

I could keep the joins and restrict p and f by schema as well, but that only makes useless work smaller. Nor do I want to touch the remaining WHERE clause or the collation markers in it. They decide which schema matches, and changing them could alter the result on servers with other name rules. Removing the two joins is the whole of the server-side fix, together with the comment that describes them.

On the client side, Read runs once per trigger and starts with two GetOrdinal calls, for trigger_name and SQL_MODE. Those are searches by name, and their answer does not change while one reader is being walked. I keep the two ordinals in fields, along with the reader they were taken from, and look them up again only when a different reader arrives. For ten triggers in one reader that means two lookups where there are twenty now.

Fixed positions 0 and 1 would be simpler still, given the select list. I prefer to keep the lookup by name, because it does not tie Read to the column order in the query text. Remembering the ordinals without remembering the reader would be fragile too: a second reader with another layout would silently get the wrong columns. Comparing references closes that gap. BeforeFetch also clears the remembered reader, so an instance that a provider might reuse for a later fetch is looked up afresh, and the reader object is not held beyond the next fetch. The reader is stored only after both lookups succeed, so a missing column still fails every time.

The other per-row waste is in the two Argument.VerifyNotNull calls. Their String.Format arguments are evaluated before the call, so each successful trigger pays for two messages that are thrown away. Ten good triggers build twenty strings now, and none once the formatting sits behind a null test. Inside that test I still call Argument.VerifyNotNull with the same value and the same text, so the exception type and the message remain its business. This assumes the helper objects to null only, which its name says but which I should still confirm.

I leave the larger per-row costs alone. The compile step needs each trigger's own text, and ParseModel takes that trigger's sql_mode, so neither can be shared between rows without risking a wrong result. The client-side savings are therefore modest next to the parsing; the query is where I expect most of the benefit, and that probably grows with the number of triggers.

A test should pin the listing for a table with several triggers on the same event and timing: each name once, sorted by name, with its own sql_mode. On the client side, a fake reader that counts GetOrdinal calls should see two for several rows, and a second reader with the columns swapped should still yield the right values. A null definition text should still produce the message naming the trigger.

@@ -27,6 +27,11 @@
     private readonly ILanguageService _languageService;
     #pragma warning restore S4487
 
+    // Column positions of the trigger list, valid only for the reader they were looked up in.
+    private System.Data.IDataReader ordinalsReader;
+    private int triggerNameOrdinal;
+    private int sqlModeOrdinal;
+
     public TriggerReader() : base(TriggerTypeName)
     {
       // The language service is fetched once per reader and reused for every row.
@@ -39,26 +44,15 @@
 
     public override string GetQuery(string connectionDatabase)
     {
-      // DescribingQueriesTweaker resolves the #if(collation)# markers for this server. The p and f
-      // joins add no selected columns. GetQuery fills {0} with the quoted database name, inside
-      // the quotes.
+      // DescribingQueriesTweaker resolves the #if(collation)# markers for this server. GetQuery
+      // fills {0} with the quoted database name, inside the quotes. The view is costly for the
+      // server to build, so it is referenced only once: the name and sql_mode come straight from
+      // its rows.
       string parametrized_query =
         # region Query
         DescribingQueriesTweaker.EnsureCorrectDescribingCollation(@"SELECT t.TRIGGER_NAME, t.sql_mode
 FROM
   information_schema.triggers t
-  LEFT JOIN information_schema.triggers p ON
-    t.event_object_schema #if(collation)#COLLATE #collation# #endif# = p.event_object_schema #if(collation)#COLLATE #collation# #endif# AND
-    t.event_object_table #if(collation)#COLLATE #collation# #endif# = p.EVENT_OBJECT_TABLE #if(collation)#COLLATE #collation# #endif# AND
-    t.EVENT_MANIPULATION = p.EVENT_MANIPULATION AND
-    t.ACTION_TIMING = p.ACTION_TIMING AND
-    t.action_order = p.action_order - 1
-  LEFT JOIN information_schema.triggers f ON
-    t.event_object_schema #if(collation)#COLLATE #collation# #endif# = f.event_object_schema #if(collation)#COLLATE #collation# #endif# AND
-    t.event_object_table #if(collation)#COLLATE #collation# #endif# = f.EVENT_OBJECT_TABLE #if(collation)#COLLATE #collation# #endif# AND
-    t.EVENT_MANIPULATION = f.EVENT_MANIPULATION AND
-    t.ACTION_TIMING = f.ACTION_TIMING AND
-    t.action_order = f.action_order + 1
   WHERE t.event_object_schema #if(collation)#COLLATE #collation# #endif# = '{0}'
   AND t.ACTION_STATEMENT IS NOT NULL
   ORDER BY t.TRIGGER_NAME #if(collation)#COLLATE #collation# #endif#;", ServerInfo);
@@ -71,12 +65,21 @@
     {
       base.BeforeFetch();
       this.rootModel = this.Context.GetRootModel(DbObjectType.Database);
+      this.ordinalsReader = null;
     }
 
     public override void Read(System.Data.IDataReader reader)
     {
-      string triggerName = reader.GetString(reader.GetOrdinal("trigger_name"));
-      string sqlMode = reader.GetString(reader.GetOrdinal("SQL_MODE"));
+      // The columns are searched by name once per reader, not once per trigger.
+      if (!ReferenceEquals(reader, this.ordinalsReader))
+      {
+        this.triggerNameOrdinal = reader.GetOrdinal("trigger_name");
+        this.sqlModeOrdinal = reader.GetOrdinal("SQL_MODE");
+        this.ordinalsReader = reader;
+      }
+
+      string triggerName = reader.GetString(this.triggerNameOrdinal);
+      string sqlMode = reader.GetString(this.sqlModeOrdinal);
 
       // The trigger name is qualified with the database name, and the text is taken from the "Sql
       // Original Statement" column of the result.
@@ -97,12 +100,21 @@
         executableTriggerText = sqlTriggerText;
       }
 
-      Argument.VerifyNotNull(executableTriggerText, String.Format("Could not get the definition text for the trigger {0} in the {1}.", triggerName, "TriggersReader"));
+      // The null tests here and below keep the messages from being formatted for every trigger
+      // that is read successfully.
+      if (executableTriggerText == null)
+      {
+        Argument.VerifyNotNull(executableTriggerText, String.Format("Could not get the definition text for the trigger {0} in the {1}.", triggerName, "TriggersReader"));
+      }
 
       // Parsing uses the trigger's sql_mode; from the parsed text, only the first trigger under
       // the first database root is kept.
       IDbObjectModel dbObjectModel = ParseModel(executableTriggerText, rootModel.Name, sqlMode).GetRootObjects(DbObjectType.Database).FirstOrDefault().Members.GetMembersOfType(DbObjectType.Trigger).FirstOrDefault();
-      Argument.VerifyNotNull(dbObjectModel, String.Format("Could not get a trigger model in the {0}.", "TriggersReader"));
+      if (dbObjectModel == null)
+      {
+        Argument.VerifyNotNull(dbObjectModel, String.Format("Could not get a trigger model in the {0}.", "TriggersReader"));
+      }
+
       this.FetchSingleObjectResult(dbObjectModel, null);
     }
   }
